Before an update, all projects are copied to the Recovery folder so that they can be returned, but nothing here can bring them back. The copy also flattens subfolders, so two projects with the same name overwrite each other, and a failed copy passes silently.

Make recovery usable. Subfolders should be kept, each save should stay separate, leftover temp.* projects should be left out, and the caller should learn whether everything was saved. It should be possible to see which saves exist and restore one, with the current state saved first and newer projects left alone.

The comment on ZipItRecovery promises that projects are saved before an update so that they can be returned, yet the method only writes. It builds a folder named after the current time, walks the Projects, Unsaved and Working folders, and calls CopyFile for each project it finds. Whoever needs the copy after a bad update has to dig through the folder by hand. I want the returning half to exist, and that means first checking that what is saved is good enough to return.

It is not. The search is called with true for subfolders, but the destination is just the folder kind plus project.Name, so the subfolder is forgotten. Because CopyFile is called with overwrite set to true, two projects with the same name in different subfolders end up as one file, and no failure shows up anywhere.

Take Projects\A\house.ecp and Projects\B\house.ecp, saved at 14:15:00 on 5 March 2024. Today both go to 20240305_141500\Projects\house.ecp, and whichever comes second is the only one left. With the relative path kept, they become 20240305_141500\Projects\A\house.ecp and 20240305_141500\Projects\B\house.ecp. A restore can then put each one back where it came from, which the flat layout could never do.

There are two smaller weaknesses in the same method. The result of CopyFile is dropped, although CopyFile catches every exception and answers false, so a save that missed half the projects looks the same as a full one. And the folder name has a resolution of one second, so two saves within one second write into the same folder and mix.

Saving and restoring are the same operation in opposite directions: copy every project under one folder to another folder with the same layout. So I put that into one helper, CopyProjects, which returns how many projects could not be copied. ZipItRecovery calls it from the live folder to the saved one, and RestoreRecovery calls it the other way. The list of the three folder kinds and the time format become shared members, so the two directions cannot drift apart.

The relative path comes from GetRelativePath, which normalises the root with Path.GetFullPath, trims a trailing separator and cuts that prefix off the file's full path. The trimming matters because the configured folders might end in a backslash, and without it the cut would be one character off. I do it by hand and not with a framework call, because a ready-made one exists only on newer runtimes and I do not know which one this project targets.

ZipItRecovery now returns bool instead of nothing. ManageDB calls it as a plain statement, so that call still compiles and behaves as before; it simply ignores the answer. Whether an update should stop when the save is incomplete is a decision for that class, and I leave it there. The method name is odd, since nothing is zipped, but it is public and callers use it, so it stays.

For the folder name, the method takes the current time and moves forward a second while a folder with that name already exists. This is more than tidiness once restoring exists, because a restore saves the current state first. If the chosen save was made in that very second, the present naming would write the current state over the save about to be restored. I prefer this to adding a suffix, because every name still parses as a time. The format is now written with the invariant culture so that writing and reading agree; under an ordinary Gregorian culture the names look exactly as they do today.

GetRecoveries lists the saves as times, newest first, by parsing the subfolder names with that same format. Folders with other names are skipped, since somebody may have put something of their own there. A time is also what RestoreRecovery takes, so a caller can format it for the user as it likes and pass it straight back, without handling paths.

RestoreRecovery has four outcomes, and I want each to be distinct for the caller. If the save does not exist, nothing is touched. If the current state cannot be saved completely, it also stops before overwriting anything, because a project that could not be saved could then be lost for good. Otherwise it copies everything and says whether all projects came back. A project held locked by an open database probably ends in the partial outcome, as CopyFile turns that exception into false.

Restoring overwrites projects that are in the save and leaves every other file alone. The alternative, making the folders match the save exactly, would delete projects created since then, and a recovery function should not be the thing that destroys work. A project deleted after the save does come back, which is what one expects.

The temp.* projects need care. SolveUpdateExceptions treats them as leftovers of an interrupted update and deletes them, and a restore is most likely wanted right after such an interruption. Copying them into a save and back would resurrect them, so CopyProjects skips them. I move the existing test into IsTemporaryProject and use it in both places with the condition unchanged. For temp.house.ecp the length is 14 against a limit of 9, so it counts as temporary; temp.ecp has length 8, so it is an ordinary project and is saved.

One limit remains with saves made by the present code. Their subfolder information is already gone, so restoring one puts its projects directly in the top of each folder. I cannot reconstruct more than the folder holds, and such a restore still overwrites only files of the same path. An incomplete save also appears in the list, and restoring it returns what it contains, which seems better than hiding it.

A test should pin down the round trip: two house.ecp files in different subfolders, saved, both altered, then restored with their own contents. It should also check that two saves in quick succession give two entries, that a project added after the save survives, that temp.house.ecp is not saved while temp.ecp is, and that the state before a restore can itself be restored. An unknown time must give the not-found outcome and create no new save. Finally, a file locked against reading should make ZipItRecovery answer false and keep a restore from changing anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using Basics;
@@ -8,17 +9,45 @@
 {
     /// <summary>
     /// Upravljanje datotekama projekata: mape projekata (Settings, relativno prema radnoj mapi
-    /// procesa), predlozak projekta, radne kopije, kopiranje, brisanje i popisi projekata.
+    /// procesa), predlozak projekta, radne kopije, kopiranje, brisanje i popisi projekata, te
+    /// sigurnosne kopije projekata (Recovery) i njihovo vracanje.
     /// ManageDocsEC ga prosiruje za otvoreni projekt.
     /// </summary>
     public class ManageDocs
     {
+        /// <summary>
+        /// Ishod vracanja sigurnosne kopije (RestoreRecovery). Kod NotFound i CurrentStateNotSaved
+        /// nijedan projekt nije mijenjan.
+        /// </summary>
+        public enum RestoreRecoveryResult
+        {
+            NotFound,
+            CurrentStateNotSaved,
+            Restored,
+            PartiallyRestored
+        }
+
         public enum SolveUpdateExceptionsResult
         {
             NoExceptionsFound,
             FoundAndFixed,
             FoundNotFixed
         }
+
+        /// <summary>
+        /// Ime podmape sigurnosne kopije u mapi Recovery: vrijeme spremanja.
+        /// </summary>
+        private const string recoveryNameFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Mape ciji se projekti spremaju u sigurnosnu kopiju i iz nje vracaju.
+        /// </summary>
+        private static readonly ManageDocsDirectoryEnum[] recoveryDirectories = new[]
+        {
+            ManageDocsDirectoryEnum.Projects,
+            ManageDocsDirectoryEnum.Unsaved,
+            ManageDocsDirectoryEnum.Working
+        };
 
         private static ManageDocs manageDocs;
 
@@ -96,6 +125,14 @@
             return Path.GetFullPath(ReturnDirectoryPath(ManageDocsDirectoryEnum.Template, true) + "\\" + Settings.Instance.TemplateUpdate_FileName);
         }
 
+        /// <summary>
+        /// Puna putanja sigurnosne kopije spremljene u zadano vrijeme. Mapa se ne stvara.
+        /// </summary>
+        private string GetRecoveryFullName(DateTime time)
+        {
+            return ReturnDirectoryPath(ManageDocsDirectoryEnum.Recovery, true) + "\\" + time.ToString(recoveryNameFormat, CultureInfo.InvariantCulture);
+        }
+
         public string getProjectName(string projectPath)
         {
             return Path.GetFileNameWithoutExtension(projectPath);
@@ -104,6 +141,15 @@
         public string GetFileName(string path)
         {
             return Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Putanja datoteke relativno prema mapi u kojoj se (ili u cijoj podmapi) nalazi.
+        /// </summary>
+        private string GetRelativePath(string directoryPath, string filePath)
+        {
+            string root = Path.GetFullPath(directoryPath).TrimEnd('\\', '/') + "\\";
+            return Path.GetFullPath(filePath).Substring(root.Length);
         }
 
         public string getProjectExtension(string projectPath)
@@ -136,6 +182,29 @@
                 includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
         }
 
+        /// <summary>
+        /// Kopira projekte iz mape i njezinih podmapa u odredisnu mapu, s istim rasporedom
+        /// podmapa. Istoimene datoteke na odredistu se prepisuju, ostale se ne diraju. Privremeni
+        /// projekti (temp.*) se preskacu. Vraca broj projekata koji se nisu mogli kopirati.
+        /// </summary>
+        private int CopyProjects(string sourceDirectory, string destinationDirectory)
+        {
+            int failed = 0;
+            foreach (FileInfo project in ShowProjects(sourceDirectory, "", "default_project_extension", true))
+            {
+                if (IsTemporaryProject(project))
+                {
+                    continue;
+                }
+                string destination = destinationDirectory + "\\" + GetRelativePath(sourceDirectory, project.FullName);
+                if (!CopyFile(project.FullName, destination, true))
+                {
+                    failed++;
+                }
+            }
+            return failed;
+        }
+
         public bool CopyFile(string source, string destination, bool overwrite)
         {
             try
@@ -203,6 +272,15 @@
         #endregion
 
         #region Azuriranje
+
+        /// <summary>
+        /// Privremeni projekt (temp.*) zaostao od prekinutog azuriranja; sam "temp" s ekstenzijom
+        /// je obican projekt.
+        /// </summary>
+        private bool IsTemporaryProject(FileInfo project)
+        {
+            return project.Name.StartsWith("temp.", StringComparison.OrdinalIgnoreCase) && project.Name.Length > "temp.".Length + project.Extension.Length;
+        }
 
         /// <summary>
         /// Baze na kojima se izvrsava azuriranje korisnickih podataka: predlozak (executeOnTemplate),
@@ -225,19 +303,29 @@
         }
 
         /// <summary>
-        /// Prije azuriranja sprema kopiju svih projekata (spremljenih, nespremljenih, radnih) u
-        /// mapu Recovery, u podmapu s vremenom spremanja, kako bi se mogli vratiti.
-        /// </summary>
-        public void ZipItRecovery()
-        {
-            string recoveryDirectory = ReturnDirectoryPath(ManageDocsDirectoryEnum.Recovery, true) + "\\" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            foreach (ManageDocsDirectoryEnum directory in new[] { ManageDocsDirectoryEnum.Projects, ManageDocsDirectoryEnum.Unsaved, ManageDocsDirectoryEnum.Working })
-            {
-                foreach (FileInfo project in ShowProjects(ReturnDirectoryPath(directory, true), "", "default_project_extension", true))
-                {
-                    CopyFile(project.FullName, recoveryDirectory + "\\" + directory.ToString() + "\\" + project.Name, true);
-                }
-            }
+        /// Prije azuriranja i prije vracanja sprema kopiju svih projekata (spremljenih,
+        /// nespremljenih, radnih) u mapu Recovery, u podmapu s vremenom spremanja i s istim
+        /// rasporedom podmapa, kako bi se mogli vratiti (RestoreRecovery). Vraca false kad se
+        /// neki projekt nije mogao kopirati.
+        /// </summary>
+        public bool ZipItRecovery()
+        {
+            // Svaka kopija ima svoju podmapu, i kad se dvije spremaju u istoj sekundi.
+            DateTime time = DateTime.Now;
+            while (Directory.Exists(GetRecoveryFullName(time)))
+            {
+                time = time.AddSeconds(1);
+            }
+            string recoveryDirectory = GetRecoveryFullName(time);
+            bool savedAll = true;
+            foreach (ManageDocsDirectoryEnum directory in recoveryDirectories)
+            {
+                if (CopyProjects(ReturnDirectoryPath(directory, true), recoveryDirectory + "\\" + directory.ToString()) > 0)
+                {
+                    savedAll = false;
+                }
+            }
+            return savedAll;
         }
 
         /// <summary>
@@ -253,7 +341,7 @@
             {
                 foreach (FileInfo project in ShowProjects(ReturnDirectoryPath(directory, true), "", "default_project_extension", true))
                 {
-                    if (project.Name.StartsWith("temp.", StringComparison.OrdinalIgnoreCase) && project.Name.Length > "temp.".Length + project.Extension.Length)
+                    if (IsTemporaryProject(project))
                     {
                         found = true;
                         if (!DeleteFile(project.FullName))
@@ -271,5 +359,53 @@
         }
 
         #endregion
+
+        #region Vracanje
+
+        /// <summary>
+        /// Vremena spremljenih sigurnosnih kopija (ZipItRecovery), od najnovije. Podmape mape
+        /// Recovery cije ime nije vrijeme spremanja se preskacu.
+        /// </summary>
+        public List<DateTime> GetRecoveries()
+        {
+            List<DateTime> recoveries = new List<DateTime>();
+            foreach (string directory in Directory.GetDirectories(ReturnDirectoryPath(ManageDocsDirectoryEnum.Recovery, true)))
+            {
+                DateTime time;
+                if (DateTime.TryParseExact(Path.GetFileName(directory), recoveryNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    recoveries.Add(time);
+                }
+            }
+            recoveries.Sort();
+            recoveries.Reverse();
+            return recoveries;
+        }
+
+        /// <summary>
+        /// Vraca projekte iz sigurnosne kopije zadanog vremena (GetRecoveries) na njihova mjesta.
+        /// Trenutno stanje se prije toga sprema kao nova sigurnosna kopija; ako to ne uspije,
+        /// nista se ne vraca. Projekti kojih nema u sigurnosnoj kopiji ostaju kakvi jesu.
+        /// </summary>
+        public RestoreRecoveryResult RestoreRecovery(DateTime time)
+        {
+            string recoveryDirectory = GetRecoveryFullName(time);
+            if (!Directory.Exists(recoveryDirectory))
+            {
+                return RestoreRecoveryResult.NotFound;
+            }
+            if (!ZipItRecovery())
+            {
+                return RestoreRecoveryResult.CurrentStateNotSaved;
+            }
+            int failed = 0;
+            foreach (ManageDocsDirectoryEnum directory in recoveryDirectories)
+            {
+                failed += CopyProjects(recoveryDirectory + "\\" + directory.ToString(), ReturnDirectoryPath(directory, true));
+            }
+            return failed == 0 ? RestoreRecoveryResult.Restored : RestoreRecoveryResult.PartiallyRestored;
+        }
+
+        #endregion
     }
 }
